Giving a table row the channel name or index it already has still tells bound views that the value changed. Renumbering or renaming rows therefore refreshes cells that look exactly the same, and listeners hear of changes that never happened. A row should announce its name or index only when it really differs. The measured values should keep announcing every assignment, as they do now.

The setters for ChannelName and Index store whatever they are given and then call OnPropertyChanged, without looking at what the row already holds. The header comment states this as the rule for the whole class: the event fires on every assignment, even when the new value equals the old one. For these two properties that rule is wrong. They say which row this is, and an event that claims a change where there is none makes a bound view redraw a cell for nothing and misleads any listener that acts on a rename or a move.

It matters because both properties get assigned again over a row's life. The detection manager sets Index to nRow + 1, probably for each row whenever the list is renumbered, and the signal code copies the name from the sending signal into ChannelName. Take a row whose Index is 3 that is given 3 again: today the field is rewritten and an "Index" event goes out. With a comparison first, the setter returns and nothing is raised. If the same row is given 2, the field becomes 2 and one "Index" event follows, exactly as today.

I want the comparison in the setters themselves, ahead of the store, because that is the only point where the old and new values are both at hand. Once the field is overwritten, the notification call receives just a property name and cannot tell whether anything moved. Asking callers to compare first would spread the same check over every place that numbers or names a row. I leave the measured values alone on purpose. They are written as readings come in, and two equal readings in a row are still two readings, so a listener may fairly use each event as a sign of fresh data.

The edge cases are small. String equality in C# is ordinal and copes with null, so going from "CH1" to "ch1" still counts as a change, and assigning null to a name that is already null is silent. A new row starts with Index 0, so assigning 0 to it raises nothing, which is harmless since a view reading the property already gets 0. Any int is still accepted without a range check, and the store still comes before the event, so a handler that reads the property back sees the new value.

Two comments would become false and have to move with the code: the header, which promises an event on every assignment, and the summary on Index, which says it notifies the same way as the string values. A test should subscribe to the event, assign "CH1" twice and expect one "ChannelName" event, then do likewise for Index with 3, 3 and 2 and expect two. It should also assign the same TotalValue twice and expect two events, to pin down that readings keep their present behaviour.

@@ -1,8 +1,12 @@
 /*
  * Row model for a data-bound table, where each value is a string except the integer Index. Every
- * setter stores its value first and then calls OnPropertyChanged with the property's own name, so
- * a bound view refreshes just that cell. The event fires on every assignment, even when the new
- * value equals the old one.
+ * setter that stores a value does so before it calls OnPropertyChanged with the property's own
+ * name, so a bound view refreshes just that cell.
+ *
+ * ChannelName and Index identify the row. They raise the event only when the value really changes,
+ * so naming or numbering a row again with what it already holds is silent. The measured values
+ * raise it on every assignment, even when the new value equals the old one, so a listener can
+ * treat each event as a new reading.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +41,10 @@
             }
             set
             {
+                // The comparison is ordinal, so a name that differs only in case is still a change.
+                if (m_strChannelName == value)
+                    return;
+
                 m_strChannelName = value;
                 // The name passed here must match the property name exactly. With a typo,
                 // listeners watching ChannelName would never hear about the change.
@@ -44,8 +52,9 @@
             }
         }
         /// <summary>
-        /// Index stores any int it is given, with no range check, and notifies the same way as the
-        /// string values.
+        /// Index accepts any int it is given, with no range check. Like ChannelName it notifies
+        /// only on a real change, so renumbering the table refreshes just the rows whose number
+        /// is different afterwards.
         /// </summary>
         public int Index
         {
@@ -55,6 +64,10 @@
             }
             set
             {
+                // A new row already reads as 0, so assigning 0 to it raises nothing.
+                if (m_nIndex == value)
+                    return;
+
                 m_nIndex = value;
                 OnPropertyChanged("Index");
             }
